OperationResultWrapper can report an outcome the stream never stated. If the status name is not recognised, the result silently takes the enum's default value, and if reading breaks off part way, a half-filled result can still be fetched from the wrapper. An unrecognised status should count as Failure, with Error saying which status arrived unless the stream supplies its own error. A read that throws should leave no result at all. When a part holds the wrong type, the InvalidCastException should name that part. Well-formed streams must read exactly as they do now.

Deserialize is where a provider's verdict on a write becomes an object the cache can act on, so the worst thing it can do is invent a verdict. The present lines allow that in two ways, and both come from how the result is filled in.

The first is the status. The text from the stream goes to System.Enum.TryParse, the boolean it returns is ignored, and res is stored whatever happened. When parsing fails, res holds the enum's zero value. I have to check which member that is, but it is probably Success, which would make it the most damaging fallback available. The result is created with Failure precisely so that a missing status is treated cautiously, and an unreadable status overwrites that caution.

There is a quieter variant. TryParse also accepts numeric text, so a status of "250" parses successfully and yields a value that presumably matches no member. Testing the return value alone would let it through, so I also want Enum.IsDefined to agree before the status is stored. Numeric text that does match a member keeps working as it does today, because I see no reason to narrow that.

The second way is the order of assignment. The field operationResult receives the new object before any optional part is read, and each part is then written straight into it. If a later read throws, the field keeps whatever had been filled in so far, and getWrappedInstance hands it over without any sign that it is incomplete. Whoever catches the exception and still asks for the instance gets a plausible object that is missing its later parts.

The cure for that is to fill a local and store it in the field only after the error part, the last one, has been read. That alone is not quite enough, because the wrapper may already hold an instance from its constructor or from an earlier read, and a failed read would then leave the old one in place. So I clear the field before the first flag is read. With that in place the else branch for a null result has nothing left to do: a leading false simply leaves the field null, which is what callers get now.

I considered a try/catch around the whole body that resets the field and rethrows. It would reach the same end state, but it adds another level of nesting to a method that is already deep, and it still exposes the partial object while the read is under way. A local makes the rule plain from the structure.

For the unrecognised status I also weighed throwing. The rest of the stream is still perfectly readable at that point, though, and the exception message and error text that follow may be the most useful things in it. Keeping Failure and reading on preserves them. A bare Failure would puzzle whoever sees it, so Error gets a sentence quoting the status that arrived. The stream's error part is read later and simply replaces that sentence when its flag is set, so a provider's own explanation wins.

Take a stream with a result whose status text is "Retired" and whose exception and error flags are both false, assuming no member has that name. Today TryParse returns false, res is the zero value, and OperationStatus becomes that value with Error untouched. With the new code OperationStatus stays Failure and Error reads "The status 'Retired' received for the operation is not a known operation status." If the same stream had carried the error "disk full", Error would be "disk full" and the status would still be Failure.

Now take a stream with a valid status of "Failure" and an exception part that holds the integer 42 instead of text. Today the cast to string throws InvalidCastException, and getWrappedInstance afterwards returns an object with its status filled in but no exception or error. With the new code the same exception type is thrown, its message says that the exception message was expected to be System.String but was System.Int32, and getWrappedInstance returns null.

That message is the third piece. Each typed part is currently a direct cast, and there are five of them in one method, so a cast failure leaves the reader of a stack trace working out which part was at fault. Passing every typed part through one generic helper that knows the part's name solves this in one place. I keep InvalidCastException so that any catch clause elsewhere still matches. The helper carries no class constraint, since it only needs a type test and a cast, and nothing in this code tells me more about the wrapper types than that.

Null passes through the helper just as it passes through the casts today. For the exception part that still gives an Exception built with a null message, and for the error part a null Error. For the status it counts as unrecognised, since TryParse returns false for null, and the sentence then quotes an empty name. A null operation wrapper still ends in a NullReferenceException when its inner operation is fetched. I leave that type alone, but it no longer leaves a partial result behind.

The order and number of reads must not move by a single value, because the other side writes the stream in that fixed sequence. Every flag is still read where it is now, and each part still costs exactly one ReadObject or ReadBoolean call. Serialize has an empty body and stays that way, as writing the format is a separate question from reading it safely. The comments that describe the old status fallback and what getWrappedInstance returns have to change along with the behaviour.

A test should feed a full, well-formed stream and check all the parts, then a leading false and check for null. After that it should cover an unknown status name, an out-of-range number as status, and an unknown name followed by a provided error. Last, it should read a good stream and then a broken one into the same wrapper, asserting both the part named in the exception and the null instance afterwards, since that sequence is the one that shows whether a stale result survives.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an OperationResult from a compact stream, reading a boolean presence flag before each
  * optional part: update-in-cache, the write operation, status, exception and error.
- * getWrappedInstance hands back whatever Deserialize produced, or the instance given to the
- * constructor.
+ * getWrappedInstance hands back the result of the last Deserialize, or the instance given to the
+ * constructor. A read that fails part way leaves no result behind, and a status that matches no
+ * known value is kept as Failure.
  */
 using Alachisoft.NCache.Runtime.DatasourceProviders;
 using Alachisoft.NCache.Runtime.Serialization;
@@ -35,6 +36,9 @@
 
         public void Deserialize(CompactReader Reader)
         {
+            // Dropped first, so that after a read that throws, an instance from the constructor or
+            // from an earlier read cannot be taken for the outcome of this one.
+            operationResult = null;
 
             // A leading false marks a null result, so every later flag and value is read only when
             // this is true.
@@ -42,15 +46,15 @@
 
             if (hasValue)
             {
-                // Starts with no data and Failure status, and keeps Failure unless a status value
-                // follows in the stream.
-                operationResult = new OperationResult(null, OperationResult.Status.Failure);
+                // Starts with no data and Failure status, and keeps Failure unless a known status
+                // follows in the stream. It stays a local until every part has been read.
+                OperationResult result = new OperationResult(null, OperationResult.Status.Failure);
 
                 bool hasUpdateinCacheValue = Reader.ReadBoolean();
 
                 if (hasUpdateinCacheValue)
                 {
-                    operationResult.UpdateInCache = Reader.ReadBoolean();
+                    result.UpdateInCache = Reader.ReadBoolean();
                 }
                 bool hasOperationValue = Reader.ReadBoolean();
 
@@ -63,13 +67,13 @@
 
                     if (hasWriteOperationValue)
                     {
-                        WriteOperationWrapper writeOperationWrapper = (WriteOperationWrapper)Reader.ReadObject();
-                        operationResult.Operation = writeOperationWrapper.writeOperation;
+                        WriteOperationWrapper writeOperationWrapper = ReadPart<WriteOperationWrapper>(Reader, "write operation");
+                        result.Operation = writeOperationWrapper.writeOperation;
                     }
                     else
                     {
-                        DataTypeWriteOperationWrapper dataTypeWriteOperationWrapper = (DataTypeWriteOperationWrapper)Reader.ReadObject();
-                        operationResult.Operation = dataTypeWriteOperationWrapper.dataTypeWriteOperation;
+                        DataTypeWriteOperationWrapper dataTypeWriteOperationWrapper = ReadPart<DataTypeWriteOperationWrapper>(Reader, "data type write operation");
+                        result.Operation = dataTypeWriteOperationWrapper.dataTypeWriteOperation;
                     }
                 }
                 bool hasOperationStatusValue = Reader.ReadBoolean();
@@ -77,12 +81,7 @@
 
                 if (hasOperationStatusValue)
                 {
-                    OperationResult.Status res;
-                    // The status travels as its enum name; if the name doesn't parse, TryParse
-                    // leaves res at the enum's default value, and that value is stored.
-                    System.Enum.TryParse((string)Reader.ReadObject(), out res);
-
-                    operationResult.OperationStatus = res;
+                    ReadStatus(Reader, result);
                 }
 
                 bool hasExceptionValue = Reader.ReadBoolean();
@@ -91,21 +90,17 @@
                 {
                     // Only the message comes back, so the exception arrives as a plain Exception
                     // without its original type or stack trace.
-                    operationResult.Exception = new Exception((string)Reader.ReadObject());
+                    result.Exception = new Exception(ReadPart<string>(Reader, "exception message"));
                 }
 
                 bool hasErroValue = Reader.ReadBoolean();
 
                 if (hasErroValue)
                 {
-                    operationResult.Error = (string)Reader.ReadObject();
+                    result.Error = ReadPart<string>(Reader, "error");
                 }
 
-
-            }
-            else
-            {
-                operationResult = null;
+                operationResult = result;
             }
         }
 
@@ -114,6 +109,39 @@
             return operationResult;
         }
 
+        // The status travels as its enum name. Text that gives no defined value leaves the result at
+        // Failure and is quoted in Error, which the stream's own error part, read later, replaces.
+        private static void ReadStatus(CompactReader reader, OperationResult result)
+        {
+            string name = ReadPart<string>(reader, "status");
+            OperationResult.Status status;
+
+            // TryParse also accepts any number, so the value has to be checked as well.
+            if (System.Enum.TryParse(name, out status) && System.Enum.IsDefined(typeof(OperationResult.Status), status))
+            {
+                result.OperationStatus = status;
+            }
+            else
+            {
+                result.Error = "The status '" + name + "' received for the operation is not a known operation status.";
+            }
+        }
+
+        // Reads one object that must be a T or null. A plain cast would not tell which part of the
+        // result was being read, so the message names it.
+        private static T ReadPart<T>(CompactReader reader, string partName)
+        {
+            object value = reader.ReadObject();
+
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Cannot read the " + partName + " of an operation result: expected "
+                    + typeof(T).FullName + " but found " + value.GetType().FullName + ".");
+            }
+
+            return (T)value;
+        }
+
         public void Serialize(CompactWriter writer)
         {
         }
